Binary resources can be looked up by project, by model or by model version, but only the model version lookup can be narrowed to one resource type. Anyone who wants, say, only the thumbnails of a project has to fetch every resource of that project and sort through them afterwards, metadata included. Looking up by project and by model should accept a type as well, with the same meaning it has for model versions, in both a blocking and an awaitable form. Existing lookups must keep returning exactly what they return today.

The finders here all ask the same kind of question: which rows of BinaryResource carry a given id inside their Metadata column. For a model version there are three ways to ask it: by id alone, by id and type, and by id and type with an awaitable result. For a project or a model there is only the first. Nothing about the data explains the difference, since Type is a column of the same table whichever element the filter reads.

The gap costs something. GetByProject selects every row whose first ProjectId matches, and as the comment at the top says, each returned row goes through ConvertToBinaryResource, which parses its Metadata text into an XmlDocument. A caller who wants one type therefore pays for transferring and parsing all the others, then throws them away. The database can make that selection itself, as the typed model version query already shows.

Take a project 7 with three rows whose Type is "Thumbnail", "Geometry" and "Geometry". Today GetByProject(7) sends a query filtered on ProjectId alone and gives back all three, and there is no way to ask for less. With the new overload, GetByProject(7, "Thumbnail") sends SELECT * FROM BinaryResource WHERE Type = @type AND Metadata.value('(/Metadata/ProjectId)[1]', 'int') = @projectId, and one row comes back. GetByProject(7) still gives three.

I make these separate overloads rather than giving the existing methods an optional type parameter. The class implements IBinaryResourceRepository, and the single-argument methods are probably declared there; a method with an extra optional parameter does not satisfy an interface member that has only one. Overloads leave the existing signatures alone, and they follow the shape that GetByModelVersion already has, so a reader who knows one lookup knows the others.

For the awaitable form I follow the same precedent: GetByModelVersionAsync takes an id and a type, so GetByProjectAsync and GetByModelAsync do too. I do not add awaitable versions of the id-only lookups. Model versions have none either, and the need here is the type filter, not a wider move to asynchronous calls.

Written out in full, the four new methods would bring the number of complete SQL strings in the class from five to nine, with each element path repeated up to three times. A slip in one of those paths would not fail loudly: an expression that finds no element gives NULL, the comparison is never true, and the caller gets an empty list. So I state each filter once as a private constant and let every finder put its query together from a common beginning, an optional type condition and one element filter.

Constants suit this better than a method that takes an element name and formats it into the string. The path given to value() has to be a literal in the SQL text, so it cannot travel as a parameter the way the id does. Concatenating constants is settled at compile time, which means there are exactly six possible query texts, and the ids and types still go through Dapper as parameters.

The existing queries have to keep their meaning through this. The three id-only texts come out character for character as they are now. The two typed model version queries currently have two spaces after AND and will have one, which SQL Server treats alike. I keep the type condition in front of the element filter, as those queries have it, so the predicates do not change order either.

The comment inside GetByProject about rows lacking a ProjectId is really about the path expression, and it holds equally for ModelId and ModelVersionId. It belongs next to the three filters, worded for all of them. The description at the top also needs a word, because it says the filter is optionally narrowed by Type, which today is true of only one of the three elements; I make it say that this holds for each, and where the SQL comes from.

A few inputs deserve a thought. A type that no row has gives an empty list. A null type also gives an empty list, because a comparison with NULL is not true under SQL Server's usual settings; it does not mean "any type". That is how the typed model version lookup behaves already, and a caller who wants every type has the id-only method for it. Whether "thumbnail" matches "Thumbnail" depends on the collation of the Type column, again just as it does for model versions.

One thing remains beyond this class. Code that holds an IBinaryResourceRepository can reach the new lookups only once that interface declares them, and it probably does not yet; that has to be checked and followed up there. Until then they are available to code that uses the repository class directly. Adding public methods to the class does not disturb existing implementations or callers, so the order in which the two happen is not a problem.

Tests need a real SQL Server database, since the xml value() method is what is being exercised. I would store rows for two projects and two models with mixed types, then check that each typed lookup returns only rows where both id and type match, that a right type under the wrong project is left out, and that the awaitable form agrees with the blocking one. A row with no ProjectId element should appear in neither project lookup. Finally, the id-only lookups and both typed model version lookups should be pinned to their present results, since their SQL is now assembled from shared pieces.

@@ -1,7 +1,8 @@
 /*
  * Reads BinaryResource rows by filtering on values inside their XML Metadata column, using SQL
  * Server's xml value() method on the first ProjectId, ModelId or ModelVersionId element,
- * optionally narrowed by Type. Each public finder passes its SQL and an anonymous parameter object
+ * optionally narrowed by Type for each of the three. The SQL is put together from the constants at
+ * the top of the class. Each public finder passes its SQL and an anonymous parameter object
  * to the private Query or QueryAsync helper. The helper runs the SQL through Dapper as untyped
  * rows and maps each row with ConvertToBinaryResource, which parses the Metadata text into an
  * XmlDocument.
@@ -17,31 +18,82 @@
 
 public class BinaryResourceRepository : DapperRepository<BinaryResource>, IBinaryResourceRepository
 {
+    private const string SelectWhere = "SELECT * FROM BinaryResource WHERE ";
+
+    // Goes in front of one of the element filters below, so that both have to match.
+    private const string TypeIs = "Type = @type AND ";
+
+    // Each path takes the first such element under the root Metadata element; a row without one
+    // yields NULL, which never equals the parameter, so that row is left out.
+    private const string ProjectIs = "Metadata.value('(/Metadata/ProjectId)[1]', 'int') = @projectId";
+    private const string ModelIs = "Metadata.value('(/Metadata/ModelId)[1]', 'int') = @modelId";
+    private const string ModelVersionIs = "Metadata.value('(/Metadata/ModelVersionId)[1]', 'int') = @modelVersionId";
+
     public BinaryResourceRepository(IDbConnection connection) : base(connection)
     {
     }
 
     public List<BinaryResource> GetByProject(int projectId)
     {
-        // The path takes the first ProjectId under the root Metadata element; a row without one
-        // yields NULL, which never equals the parameter, so that row is left out.
-        return Query("SELECT * FROM BinaryResource WHERE Metadata.value('(/Metadata/ProjectId)[1]', 'int') = @projectId", new
+        return Query(SelectWhere + ProjectIs, new
         {
+            projectId
+        });
+    }
+
+    /// <summary>
+    /// Same filter as the single-argument overload, but both Type and ProjectId must match.
+    /// </summary>
+    public List<BinaryResource> GetByProject(int projectId, string type)
+    {
+        return Query(SelectWhere + TypeIs + ProjectIs, new
+        {
+            type,
+            projectId
+        });
+    }
+
+    public async Task<List<BinaryResource>> GetByProjectAsync(int projectId, string type)
+    {
+        return await QueryAsync(SelectWhere + TypeIs + ProjectIs, new
+        {
+            type,
             projectId
         });
     }
 
     public List<BinaryResource> GetByModel(int modelId)
     {
-        return Query("SELECT * FROM BinaryResource WHERE Metadata.value('(/Metadata/ModelId)[1]', 'int') = @modelId", new
+        return Query(SelectWhere + ModelIs, new
         {
+            modelId
+        });
+    }
+
+    /// <summary>
+    /// Same filter as the single-argument overload, but both Type and ModelId must match.
+    /// </summary>
+    public List<BinaryResource> GetByModel(int modelId, string type)
+    {
+        return Query(SelectWhere + TypeIs + ModelIs, new
+        {
+            type,
+            modelId
+        });
+    }
+
+    public async Task<List<BinaryResource>> GetByModelAsync(int modelId, string type)
+    {
+        return await QueryAsync(SelectWhere + TypeIs + ModelIs, new
+        {
+            type,
             modelId
         });
     }
 
     public List<BinaryResource> GetByModelVersion(int modelVersionId)
     {
-        return Query("SELECT * FROM BinaryResource WHERE Metadata.value('(/Metadata/ModelVersionId)[1]', 'int') = @modelVersionId", new
+        return Query(SelectWhere + ModelVersionIs, new
         {
             modelVersionId
         });
@@ -52,7 +104,7 @@
     /// </summary>
     public List<BinaryResource> GetByModelVersion(int modelVersionId, string type)
     {
-        return Query("SELECT * FROM BinaryResource WHERE Type = @type AND  Metadata.value('(/Metadata/ModelVersionId)[1]', 'int') = @modelVersionId", new
+        return Query(SelectWhere + TypeIs + ModelVersionIs, new
         {
             type,
             modelVersionId
@@ -61,7 +113,7 @@
 
     public async Task<List<BinaryResource>> GetByModelVersionAsync(int modelVersionId, string type)
     {
-        var r = await QueryAsync("SELECT * FROM BinaryResource WHERE Type = @type AND  Metadata.value('(/Metadata/ModelVersionId)[1]', 'int') = @modelVersionId", new
+        var r = await QueryAsync(SelectWhere + TypeIs + ModelVersionIs, new
         {
             type,
             modelVersionId
